When one CT-e file in a batch cannot be read, the import returns nothing. By then, however, the files before it have already gone through the supplier, client, carrier and parameter lookups, which can create records for a batch the user never receives. An unreadable file anywhere in the batch should be detected before any of those lookups run.

The error box also does not say which file failed, and it blames XML validation even when a lookup is what broke. It should name the file and distinguish the two kinds of failure. Successful batches must give the same result as today.

The import treats a batch as all or nothing: any exception inside the loop shows a message box and makes CarregarArquivos return null. The work inside that loop does not follow the same rule. Each iteration loads one XML file and immediately passes it to CriarCTeRecebida, which runs the record lookups for that file before the next file is opened. A defect in the last file is therefore discovered only after every earlier file has been fully processed.

This matters because of what the lookups are. Their names, RecuperarCriarFornecedorCliente and RecuperarCriarParametroImportacao, say that they retrieve a record or create it when it is missing. Whether they save immediately or only attach new entities to the session still has to be checked in those controllers. In either case, doing that work for a batch that is about to be rejected is wrong, and AtualizarFornecedores probably lets the same call alter existing suppliers too.

Take a batch of a.xml, which is valid, and b.xml, which is truncated. Today a.xml is loaded, its supplier and client are resolved and its import parameters are retrieved or created. Only then does LoadFromFile throw on b.xml, and the caller gets null. With the new order, a.xml is only read into a CTeRecebida, b.xml then fails, and null is returned without a single lookup having been made for either file.

The fix is to split the loop into two passes. LerArquivos loads every file and constructs its CTeRecebida, returning null at the first failure. Only when the whole list exists does CarregarArquivos call CompletarCTeRecebida on each element. I put the CTeRecebida constructor in the first pass, and not just LoadFromFile, because it receives the parsed document and the path. It is probably where missing or malformed fields surface in a document that is still well-formed XML, and those failures belong to reading too.

An alternative would be to keep one loop and undo the earlier work when a file fails, by clearing the session or rolling back a transaction. That depends on how the controllers persist their records, and clearing the session would not help if something had already been written. Reading everything first needs no such knowledge. Skipping the bad file and returning the others would be a different contract: callers today receive null for a failed batch, and I have no reason to change that.

The message needs attention for a related reason. The single catch covers both the loading and the lookups, so its text, "Erro ao validar o XML de CT-e.", appears even when the XML is fine. If c.xml loads correctly but the supplier lookup throws, the user is told that the XML is invalid and is not told which file was involved. With two passes there are two catch blocks, so the first keeps that text and the second says "Erro ao processar os dados do CT-e.". Both add an "Arquivo:" line before the exception message. For c.xml, the user now sees the processing text together with the path of c.xml.

I show the path exactly as it was passed in, not just the file name. Two folders can contain files with the same name, and the full path is what tells them apart. The second pass needs the path as well. LerArquivos adds exactly one element per input file, in input order, or returns null, so index i in the list always corresponds to arquivosImportar[i]. An indexed loop is enough, and CTeRecebida does not have to expose anything new.

The parameters and document types are still loaded before any file is read, and outside both try blocks, so an exception from those calls reaches the caller as it does now. CriarCTeRecebida no longer creates the CTeRecebida, because it receives an object that already exists and fills it in. I therefore rename it to CompletarCTeRecebida and make it void. It is private, so no other class can depend on the old name, but the two comments that mention it have to change with it.

Two consequences remain. If a lookup fails on the third file, the first two have already been through theirs, so this change guarantees a clean rejection only for files that cannot be read. Also, when one file would fail in a lookup and a later one is unreadable, the user now hears about the unreadable one first. That is the intended order, since reading is the cheap check and has no lookups behind it.

A test should use a valid file followed by a broken one and assert that the result is null and that neither the supplier nor the parameter controller was asked to retrieve or create a record. A second test should use valid files only and check that each returned object has its supplier, client and parameters set. The direct MessageBox call makes the failure case awkward to automate, so the message texts probably need a manual check, once with a broken file and once with a failing lookup.

@@ -1,9 +1,10 @@
 /*
  * Turns a batch of CT-e XML files into CTeRecebida objects. CarregarArquivos first resets the
  * session and the cached parameters and document types. For a non-empty batch it then reloads that
- * shared state and parses the files one by one. For each file, CriarCTeRecebida resolves the
- * supplier, client and carrier records and builds the tax and document data. The import parameters
- * are resolved last. The batch is returned sorted, or null when any file fails.
+ * shared state and reads all the files before any record is looked up. Only when every file was
+ * read does CompletarCTeRecebida resolve the supplier, client and carrier records of each one and
+ * build the tax and document data. The import parameters are resolved last. The batch is returned
+ * sorted, or null when any file fails.
  */
 using System;
 using System.Collections.Generic;
@@ -86,28 +87,30 @@
             if (arquivosImportar != null && arquivosImportar.Length > 0)
             {
                 // Parameters and document types are loaded once per batch, before any file is
-                // parsed, because every CriarCTeRecebida call below reads them through the
+                // parsed, because every CompletarCTeRecebida call below reads them through the
                 // controllers.
                 this.CarregarParametrosConfiguracao();
                 this.DocumentoTipoCtrl.Carregar();
-                var lstCTe = new List<CTeRecebida>();
 
-                foreach (string arquivoAtual in arquivosImportar)
+                // A single bad file aborts the whole batch. The error text is shown and null is
+                // returned instead of a partial list, so callers must handle null apart from the
+                // empty list below.
+                var lstCTe = this.LerArquivos(arquivosImportar);
+                if (lstCTe == null)
                 {
-                    Zenvovia.CTe.Model.DoisZeroZero.cteProc cteProc;
+                    return null;
+                }
+
+                // The list has one item per file, in the same order as arquivosImportar.
+                for (int i = 0; i < lstCTe.Count; i++)
+                {
                     try
                     {
-                        cteProc = Zenvovia.CTe.Model.DoisZeroZero.cteProc.LoadFromFile(arquivoAtual);
-
-                        var cte = CriarCTeRecebida(cteProc, AtualizarFornecedores, arquivoAtual);
-                        lstCTe.Add(cte);
+                        this.CompletarCTeRecebida(lstCTe[i], AtualizarFornecedores);
                     }
                     catch (Exception e)
                     {
-                        // A single bad file aborts the whole batch. The error text is shown and
-                        // null is returned instead of a partial list, so callers must handle null
-                        // apart from the empty list below.
-                        MessageBox.Show("Erro ao validar o XML de CT-e.\n\n" + e.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show("Erro ao processar os dados do CT-e.\n\nArquivo: " + arquivosImportar[i] + "\n\n" + e.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
                         return null;
                     }
                 }
@@ -126,10 +129,31 @@
             this.ParametrosImportacaoCTeCtrl.Atualizar();
         }
 
-        private CTeRecebida CriarCTeRecebida(Zenvovia.CTe.Model.DoisZeroZero.cteProc cte, bool AtualizarFornecedores, string arquivo)
+        // Only reads the files. No record is looked up or created here, so an unreadable file
+        // rejects the batch before the lookups start. Returns null when any file fails.
+        private List<CTeRecebida> LerArquivos(string[] arquivosImportar)
         {
-            var cteRecebida = new CTeRecebida(cte, arquivo);
+            var lstCTe = new List<CTeRecebida>();
 
+            foreach (string arquivoAtual in arquivosImportar)
+            {
+                try
+                {
+                    var cteProc = Zenvovia.CTe.Model.DoisZeroZero.cteProc.LoadFromFile(arquivoAtual);
+                    lstCTe.Add(new CTeRecebida(cteProc, arquivoAtual));
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("Erro ao validar o XML de CT-e.\n\nArquivo: " + arquivoAtual + "\n\n" + e.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
+                }
+            }
+
+            return lstCTe;
+        }
+
+        private void CompletarCTeRecebida(CTeRecebida cteRecebida, bool AtualizarFornecedores)
+        {
             // The same lookup is called twice, and the optional flag set to false makes the second
             // call resolve the client instead of the supplier.
             cteRecebida.Fornecedor = this.FornecedorCtrl.RecuperarCriarFornecedorCliente(cteRecebida, AtualizarFornecedores);
@@ -145,8 +169,6 @@
             // The parameter lookup runs last, so it receives the fully populated CTeRecebida.
             var param = this.ParametrosImportacaoCTeCtrl.RecuperarCriarParametroImportacao(cteRecebida);
             cteRecebida.ParametrosImportacao = param;
-            
-            return cteRecebida;
         }
     }
 }
